Reading a TPF document and writing it again silently loses the schema location given on its root element. The reader accepts xsi:schemaLocation and xsi:noNamespaceSchemaLocation but discards their values, and code that builds a document has no way to state them. Editors and validators that rely on these hints then cannot find the schema for the saved file.

Let callers see and set both hints on TpfRoot as SchemaLocation and NoNamespaceSchemaLocation, and keep them across a read and write, with runs of whitespace reduced to single spaces. Documents without hints must be written exactly as today, and attribute reporting must not change.

The root reader goes through every attribute of InvocationInterface and decides what to do by prefix. Anything whose prefix is neither xmlns nor xsi goes to UnexpectedAttribute; anything with the xsi prefix passes the test and is forgotten. The present comment even gives a schema location as the example of what is tolerated. So the value is in the reader's hands and nothing stores it.

The writing side has the matching gap. WriteXml opens the root element and goes straight on to DocumentInfo, and the class offers only the four sections as properties. Even a caller that knows which schema belongs to its document has nowhere to put that knowledge. Both directions need the same thing: a place on the root for the hints, filled on reading and emitted on writing.

Take a root carrying xsi:schemaLocation with the value "urn:a a.xsd". Under the present lines the prefix is xsi, the condition is false, nothing is reported and nothing is kept, so writing the object gives a root without the attribute. With the new lines the same attribute lands in SchemaLocation as "urn:a a.xsd", and WriteXml puts it back on the root with the same text.

I settle on two plain string properties, one per hint, because XML Schema defines exactly these two location attributes and they mean different things: one is a list of namespace and location pairs, the other a single location for elements without a namespace. A parsed collection of pairs would be richer, but it forces a decision on malformed lists with an odd number of entries. A string carries such a list through unharmed and leaves judgement to whoever validates the document.

Keeping every xsi attribute generically is the other option the code suggests, since the reader treats them all alike. I decide against it. A value such as that of xsi:type can contain a namespace prefix, and copying it as text is only right if the same prefix is declared in the output. The two location hints hold no prefixes, so moving them as strings is safe. Other xsi attributes stay accepted and unkept, and the header comment should say so.

Reporting has to stay precisely as it is. I therefore keep the decision on the prefix: xsi goes to the new handling, xmlns is still passed over, and everything else is still reported. A document that binds a different prefix to the schema instance namespace gets its attribute reported today, and it still does. Recognising it by namespace alone would be more faithful to XML, but it would change which documents produce a report, and that is a separate decision.

Inside the xsi branch I still check the namespace before storing anything. A document may bind the letters xsi to some unrelated namespace, and an attribute called schemaLocation there is not a schema hint. Today such an attribute is silently accepted, and it remains so; it merely does not fill the property. The namespace comes from XmlSchema.InstanceNamespace in the framework, which avoids a second hand-typed copy of a well-known string.

Whitespace deserves care. People often wrap a long schemaLocation over several lines, and depending on how the reader is set up, the line breaks may arrive as they are or as spaces. Written back untouched, a line break in an attribute would probably come out as a character reference, which is valid but ugly. Whitespace in these values only separates entries, so I collapse each run to one space. A value of "urn:a", a line break, four spaces and "a.xsd" becomes "urn:a a.xsd".

I apply the same treatment when writing, because a caller can assign any string. It also gives one rule for empty values: null, an empty string and pure whitespace all mean there is no hint, and no attribute is written. An attribute that is present but blank in the source reads as null and is not written back, which loses no information. Only the four XML whitespace characters count as separators, so a non-breaking space inside a location is left alone.

Position matters in WriteXml. An XmlWriter accepts attributes only until content follows the start tag, so both hints have to be written right after WriteStartElement and before DocumentInfo gets its turn. Passing the prefix along with the namespace lets the writer declare xsi on the root by itself, and that declaration appears only when a hint is actually written. With both properties null, the calls made on the writer are the same as now. The tool in the engineering interfaces that creates a TpfRoot and writes it sets neither hint, so its output does not move.

ReadXml should also clear both properties before it looks at the attributes. Otherwise an object that reads one document with a hint and then another without it would carry the first schema location into the second file. The header describes absent sections as null after reading, and the hints should follow the same idea. The consequence is that a hint assigned before reading does not survive, which is right, since after reading the object stands for the document. The clearing fits directly after the empty-element flag is taken, so it also covers a self-closing root.

One effect is visible to existing callers: code that reads a document with a hint and writes it again now produces that hint in its output, where before it was dropped. That is the purpose of the change, and such a consumer already faces the attribute in the source document. Both properties are additions, so existing object initialisers still compile.

Tests should pin down a round trip for each hint separately and for both together, the collapsed form of a wrapped value, and that blank values write no attribute and no xsi declaration. They should also cover a second read on the same object clearing the earlier hint, a self-closing root with a hint, an xsi prefix bound to a foreign namespace leaving the properties null, and an attribute with an unknown prefix still reaching UnexpectedAttribute. A document with no hints should compare equal to what is written today.

@@ -5,8 +5,14 @@
  * sections in a fixed order and skips any null single section, while ReadXml accepts them in any
  * order and leaves absent ones null. TciNamespace is the namespace of every TPF element in this
  * tree except DocumentInfo.
+ *
+ * The schema hints of the root element, xsi:schemaLocation and xsi:noNamespaceSchemaLocation, are
+ * read into properties and written back when set. Other attributes with the xsi prefix are
+ * accepted but not kept.
  */
+using System;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace BelneVel.Dtms.Common.Tci.Tpf
 {
@@ -26,10 +32,26 @@
         public General General { get; set; }
         public Subsystem[] Subsystems { get; set; }
 
+        /// <summary>
+        /// Value of xsi:schemaLocation on the root: pairs of namespace and schema location,
+        /// separated by whitespace. Null if there is none; a blank value is not written.
+        /// </summary>
+        public string SchemaLocation { get; set; }
+
+        /// <summary>
+        /// Value of xsi:noNamespaceSchemaLocation on the root: the location of the schema for
+        /// elements without a namespace. Null if there is none; a blank value is not written.
+        /// </summary>
+        public string NoNamespaceSchemaLocation { get; set; }
+
         #region Methods: IXmlWritable/IXmlReadable
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement( "InvocationInterface", TciNamespace );
+
+            // Attributes have to be written before the first child element.
+            WriteSchemaHint(writer, SchemaLocationName, SchemaLocation);
+            WriteSchemaHint(writer, NoNamespaceSchemaLocationName, NoNamespaceSchemaLocation);
 
             if (DocumentInfo != null)
                 DocumentInfo.WriteXml(writer);
@@ -51,6 +73,10 @@
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "InvocationInterface", TciNamespace);
             var isEmptyElement = reader.IsEmptyElement;
+
+            // The hints belong to the document being read, so none may remain from an earlier one.
+            SchemaLocation = null;
+            NoNamespaceSchemaLocation = null;
 
             for (var i = reader.AttributeCount - 1; i >= 0; i--)
             {
@@ -62,9 +88,11 @@
                         break;
 
                     default:
-                        // Attributes with the xsi prefix, such as a schema location on the root,
-                        // are accepted without being reported.
-                        if (reader.Prefix != "xmlns" && reader.Prefix != "xsi")
+                        // Attributes with the xsi prefix are never reported; of these, only the
+                        // schema hints are kept.
+                        if (reader.Prefix == XsiPrefix)
+                            ReadSchemaHint(reader);
+                        else if (reader.Prefix != "xmlns")
                             SerializerHelper.UnexpectedAttribute(reader);
                         break;
                 }
@@ -128,6 +156,51 @@
         }
         #endregion
 
+        #region Schema hints
+        private const string XsiPrefix = "xsi";
+        private const string SchemaLocationName = "schemaLocation";
+        private const string NoNamespaceSchemaLocationName = "noNamespaceSchemaLocation";
+
+        private static void WriteSchemaHint(XmlWriter writer, string localName, string value)
+        {
+            var hint = NormalizeSchemaHint(value);
+
+            // The writer declares the xsi prefix itself when the attribute needs it.
+            if (hint != null)
+                writer.WriteAttributeString(XsiPrefix, localName, XmlSchema.InstanceNamespace, hint);
+        }
+
+        private void ReadSchemaHint(XmlReader reader)
+        {
+            // The xsi prefix may be bound to an unrelated namespace.
+            if (reader.NamespaceURI != XmlSchema.InstanceNamespace)
+                return;
+
+            switch (reader.LocalName)
+            {
+                case SchemaLocationName:
+                    SchemaLocation = NormalizeSchemaHint(reader.Value);
+                    break;
+
+                case NoNamespaceSchemaLocationName:
+                    NoNamespaceSchemaLocation = NormalizeSchemaHint(reader.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reduces each run of XML whitespace to one space. Returns null for a null or blank value.
+        /// </summary>
+        private static string NormalizeSchemaHint(string value)
+        {
+            if (value == null)
+                return null;
+
+            var parts = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
+        #endregion
+
         
     }
 }
